CIH_Section can only be created through one constructor whose r_or_a argument is the root radius for a hot-rolled section and an angle for a welded one, depending on a flag further along. A caller who mixes the two up, or passes 0 because a welded section has no radius, silently gets a wrong section. Please offer a separate, clearly named way to create each kind, asking only for the values that kind has. A welded section should get 90° unless the caller gives another angle. Existing constructor calls must keep compiling and give the same results.

The trouble sits in a single constructor argument. r_or_a is a plain double, and isWelded decides what it means. When the flag is true, RootRadius becomes 0 and Alpha takes the argument; when it is false, RootRadius takes the argument and Alpha becomes 90. The doc comment explains this, but nothing in a call reminds the caller of it, because both readings have the same type and the flag stands several arguments later.

Two slips follow naturally. The first is the wrong flag. Take a rolled profile with b = 150, h = 300, t_w = 7.1, t_f = 10.7 and a root radius of 15. With isWelded false it gets RootRadius 15 and Alpha 90, as it should. With isWelded true the same numbers give RootRadius 0 and Alpha 15. The compiler accepts both, and the constructor raises nothing, so the radius simply turns into an angle.

The second slip is likelier for someone who knows steel but not this signature. A welded plate girder has no root radius, so writing 0 in that position looks right. The welded branch then stores Alpha 0 instead of the 90 that the parameter comment describes. Whatever reads Alpha later would probably give a wrong figure rather than a clear failure, though that still has to be checked where the angle is used.

What I want is for the kind of section to be chosen by name, with each kind asking only for what it has. I plan two static methods on CIH_Section, CreateRolled and CreateWelded. CreateRolled takes the radius as r and has no angle at all. CreateWelded takes no radius and has an optional angle a. Neither has an isWelded parameter, since the name already says it. At the call site the two mistakes above then have no place to happen: a rolled section cannot receive an angle, and a welded one cannot receive a radius under that label.

I considered a second public constructor that takes radius and angle separately. That would leave two long constructors made up mostly of doubles, told apart only by argument count and the position of the steel grade, and it would allow combinations such as a welded section with a non-zero radius, which the present branch rules out. Splitting the class into a rolled and a welded subclass goes too far the other way. Frame joint and lattice girder code takes CIH_Section directly, and one property there casts to it with as, so a single type for both kinds is worth keeping.

Both methods forward to the existing constructor and do no assignments of their own. The rule that a welded section has radius 0 and a rolled one has the fixed angle therefore stays in the one branch that holds it today. I also thought about a private constructor with the two values already separated, but it would repeat the long parameter list a third time for little gain. With forwarding, a section from CreateRolled is by construction the same as one from the constructor with the flag false, and likewise for CreateWelded with the flag true.

The order of the optional arguments needs care. CreateWelded has two of them, t_fu and a, and both are doubles. If the angle came first, someone used to giving t_fu straight after the steel grade would put a thickness into the angle, which is the very confusion I am trying to end. So t_fu follows aSteelgrade in both methods, and the angle comes last. A caller who wants only a different angle writes a: 80 by name. That is also the more readable form.

The value 90 would now be needed in two places, the rolled branch and the default of CreateWelded. I give it a private constant, DefaultAlpha, and use it in both. A private constant is allowed as the default value of a public method's parameter, because the compiler puts the value itself into the call. The rolled branch still assigns 90, so nothing changes numerically. The comment on the alpha field and the one inside the constructor both spell out the number, so I reword them to speak of the constant and keep them in step with it.

For t_fu I keep the present meaning. Its default in both methods is NaN, and it is passed on untouched, so the constructor's own test applies: NaN or infinity falls back to t_f, and anything else is taken as given. For the rolled profile above without t_fu, FuThickness is 10.7 whether it is built by the constructor or by CreateRolled. With t_fu = 9 it is 9 either way. Repeating the fallback in the new methods would only create a second version to maintain.

Run through the new route, the examples look like this. CreateRolled with r = 15 gives RootRadius 15 and Alpha 90, the same as the correct constructor call today. CreateWelded for a girder with b = 200, h = 400, t_w = 8 and t_f = 12, with no angle given, yields RootRadius 0 and Alpha 90, where the constructor called with 0 and true yields Alpha 0. CreateWelded with a: 80 gives Alpha 80, exactly as the constructor does for 80 and true. An explicit angle is never second-guessed.

I leave the constructor's signature and results alone, including the odd result for a welded section with 0. Code that calls it today must go on getting what it gets, and I have no basis for declaring some angle invalid there. For the same reason I add no range check to the new methods; a limit on the angle would be a new engineering rule, and that deserves its own decision. Instead I add remarks to the class and to the constructor that point to the two named methods, so that someone who lands on r_or_a learns there is a clearer route.

Tests should pin down the equivalence and the defaults. For one rolled and one welded set of dimensions, a section from the named method and one from the matching constructor call should agree in RootRadius, Alpha and FuThickness, as far as those members can be read from a test. A welded section with no angle must have 90, one with a: 80 must have 80, and both must have radius 0. A welded section given t_fu by position should show it in FuThickness and leave Alpha at 90, which guards the argument order. One direct constructor call with 0 and true, still giving Alpha 0, would record that the old route is unchanged.

@@ -52,7 +52,17 @@
             public abstract double GetHeight(double aRotY);
         }
 
+        /// <remarks>
+        /// <para>Use <see cref="CreateRolled"/> for a hot-rolled section, which has a root radius,
+        /// and <see cref="CreateWelded"/> for a welded section, which has an angle instead.</para>
+        /// </remarks>
         public partial class CIH_Section : CSteelSection {
+            /// <summary>
+            /// Angle of every hot-rolled section, and of a section from CreateWelded when no other
+            /// angle is given. (unit: °)
+            /// </summary>
+            private const double DefaultAlpha = 90;
+
             private string name;
             private double width;
             private double height;
@@ -61,8 +71,9 @@
             private double flangeThicknessBottom;
             private double rootRadius;
             /// <summary>
-            /// For a welded section this holds the angle passed as r_or_a; for a hot-rolled section
-            /// it is fixed at 90.
+            /// For a welded section this holds the angle passed as r_or_a, which CreateWelded sets
+            /// to DefaultAlpha when none is given; for a hot-rolled section it is always
+            /// DefaultAlpha.
             /// </summary>
             private double alpha;
             private double flangeYieldStrength;
@@ -89,6 +100,10 @@
 
             /// <param name="r_or_a">Root radius, if steel section is <b>hot-rolled</b>; 90° angle if steel section is <b>welded</b>.</param>
             /// <param name="t_fu">Flange thickness at root radius. If omitted or NaN the flange thickness is taken for H-sections.</param>
+            /// <remarks>
+            /// The meaning of r_or_a depends on isWelded. <see cref="CreateRolled"/> and
+            /// <see cref="CreateWelded"/> take the radius and the angle under their own names.
+            /// </remarks>
             public CIH_Section(string aName, double b, double h, double t_w, double t_f, double r_or_a, double f_y_f, double f_u_f, double f_y_w, double f_u_w, ESteelgradeFromEC3 aSteelgrade, bool isWelded, double t_fu = double.NaN) {
                 this.Name = aName;
                 this.Width = b;
@@ -102,18 +117,56 @@
                 this.UltimateStrengthFlange = f_u_f;
                 // The single r_or_a argument is read two ways. A welded section has no root
                 // radius, so r_w is 0 and the value is the angle. A rolled section keeps it as the
-                // root radius with a 90° angle.
+                // root radius and always gets DefaultAlpha as its angle.
                 if (isWelded) {
                     this.RootRadius = 0;
                     this.Alpha = r_or_a;
                 } else {
                     this.RootRadius = r_or_a;
-                    this.Alpha = 90;
+                    this.Alpha = DefaultAlpha;
                 }
                 Steelgrade = aSteelgrade;
                 // Both NaN, the default, and infinity fall back to the flange thickness.
                 this.FuThickness = (double.IsNaN(t_fu) || double.IsInfinity(t_fu)) ? t_f : t_fu;
             }
+
+            /// <summary>
+            /// Creates a <b>hot-rolled</b> section. Its angle is always 90°.
+            /// </summary>
+            /// <param name="aName">Name of the section</param>
+            /// <param name="b">Width</param>
+            /// <param name="h">Height</param>
+            /// <param name="t_w">Web thickness</param>
+            /// <param name="t_f">Flange thickness</param>
+            /// <param name="r">Root radius</param>
+            /// <param name="f_y_f">Yield strength of the flange</param>
+            /// <param name="f_u_f">Ultimate strength of the flange</param>
+            /// <param name="f_y_w">Yield strength of the web</param>
+            /// <param name="f_u_w">Ultimate strength of the web</param>
+            /// <param name="aSteelgrade">Steelgrade</param>
+            /// <param name="t_fu">Flange thickness at root radius. If omitted or NaN the flange thickness is taken.</param>
+            public static CIH_Section CreateRolled(string aName, double b, double h, double t_w, double t_f, double r, double f_y_f, double f_u_f, double f_y_w, double f_u_w, ESteelgradeFromEC3 aSteelgrade, double t_fu = double.NaN) {
+                return new CIH_Section(aName, b, h, t_w, t_f, r, f_y_f, f_u_f, f_y_w, f_u_w, aSteelgrade, false, t_fu);
+            }
+
+            /// <summary>
+            /// Creates a <b>welded</b> section. It has no root radius.
+            /// </summary>
+            /// <param name="aName">Name of the section</param>
+            /// <param name="b">Width</param>
+            /// <param name="h">Height</param>
+            /// <param name="t_w">Web thickness</param>
+            /// <param name="t_f">Flange thickness</param>
+            /// <param name="f_y_f">Yield strength of the flange</param>
+            /// <param name="f_u_f">Ultimate strength of the flange</param>
+            /// <param name="f_y_w">Yield strength of the web</param>
+            /// <param name="f_u_w">Ultimate strength of the web</param>
+            /// <param name="aSteelgrade">Steelgrade</param>
+            /// <param name="t_fu">As for <see cref="CreateRolled"/>, and in the same position.</param>
+            /// <param name="a">Angle. If omitted 90° is taken.</param>
+            public static CIH_Section CreateWelded(string aName, double b, double h, double t_w, double t_f, double f_y_f, double f_u_f, double f_y_w, double f_u_w, ESteelgradeFromEC3 aSteelgrade, double t_fu = double.NaN, double a = DefaultAlpha) {
+                return new CIH_Section(aName, b, h, t_w, t_f, a, f_y_f, f_u_f, f_y_w, f_u_w, aSteelgrade, true, t_fu);
+            }
         }
     }
 }
